Command scripts can show a component's public values with `show`, but they cannot change any of them. A scene script that needs a slower enemy or a flag already set has to reach the state through triggers, taps and waits, or it cannot be written at all. I'd like a `set` command, written as `set Object.Component.member = value`, that writes a public field or writable property of simple type. It should accept numbers, true/false, enum names and strings. A wrong name or an unreadable value should print one line saying so, as the other commands do.

`Run` splits a line into a command word and the rest. It handles `wait`, `load` and `click`, prints "unknown command: …" for any word outside `enter`, `exit`, `tap` and `show`, and resolves the rest as an object name for those four. `show` reflects over each component's public members of simple type, including its class's public statics, and prints them. Nothing goes the other way. A line such as `set Enemy.Mover.speed = 0.5` today only prints "unknown command: set Enemy.Mover.speed = 0.5". So a script has no way to put a component into a known state except by playing the scene into it.

The address follows what `click` already does: object name, a dot, then the member. `click` needs only the object and a method, and it takes the first script that has that method. For a value, the component has to be named too, because two scripts on one object can both have a `speed`. So the path is Object.Component.member. I split it at the last two dots, which lets an object name contain dots just as `click` allows. The component is matched by its type's short name, which is the name `show` prints before each component's values. A user can copy it straight from a `show` line.

The value goes after an `=` rather than after a space. Object names may contain spaces, since `show` and `tap` take everything after the command word as the name. Strings may contain spaces too. One `=` separates the two sides cleanly. I split at the first `=` and trim both sides, so `a.B.c=1` and `a.B.c = 1` both work. The new branch sits beside the `click` branch and requires `arg.Contains('=')`. A bare `set Enemy` therefore still falls through to the unknown-command line, exactly as today.

Looking up the member uses the same binding flags as `Show`: public, instance, static and flattened hierarchy. Anything `show` lists is therefore reachable, statics included. For a static member, `SetValue` ignores the instance, which is fine. I accept only fields that are neither readonly nor const, and only properties that have a setter and no index parameters. Without that filter, a `set` on a getter-only property would throw from reflection instead of printing a line.

For parsing I write a small static helper next to `Simple` and `Format`. The alternative is to widen `Simple` into a parser, but `Simple` also admits arrays, generic collections, Unity value types, materials and audio clips. None of those has an obvious one-word text form, and guessing at formats like "(1, 2, 3)" for vectors is more than this option needs. The helper handles four cases. A string is taken as written, with one pair of surrounding double quotes stripped, so values that `show` prints quoted can be pasted back. An enum must match one of `Enum.GetNames` exactly before `Enum.Parse` runs; this keeps numeric text from turning into unnamed enum values. Any other primitive goes through `Convert.ChangeType` with the invariant culture, the same culture `Run` already uses for `wait`. That catches `FormatException`, `OverflowException` and `InvalidCastException` and reports failure. Every other type reports failure as well.

Errors stay one line each and never throw, matching the rest of `Run`. A path without two dots, a component that is not on the object, or a member that is missing or not writable all print "no value named " followed by the path. An unknown object already prints "no object named …" from `Find`, so `Set` just returns when `Find` gives null. A value the helper cannot read prints "cannot set " followed by the path, " to " and the text.

Take an object "Enemy" with a component `Mover` that has a public float `speed` of 2. Today `set Enemy.Mover.speed = 0.5` prints the unknown-command line, and `show Enemy` still reports speed=2. With the new branch the path splits into "Enemy", "Mover" and "speed". `ChangeType("0.5", float)` gives 0.5f, and `show Enemy` then reports speed=0.5. `set Enemy.Mover.speed = fast` prints "cannot set Enemy.Mover.speed to fast" and leaves speed at 2. `set Enemy.Mover.sped = 1` prints "no value named Enemy.Mover.sped".

`Components` is iterated as `Component` in `Show` and filtered with `OfType` in `Click`. I use `OfType<Component>()` before `FirstOrDefault`, which works whatever collection type it probably is. The write itself is a plain reflection set and does not go through `PlayerLoop`. It takes effect at once, before the next frame, the way an inspector edit in a paused editor would.

No existing line changes meaning. The new branch only catches lines starting with `set` that contain `=`, and those were rejected before. `Show`, `Find` and the public constructor and `Run` signatures stay as they are, so the console program and the play tests behave exactly as today. The class summary says commands become triggers, taps and button clicks. I extend it to mention value edits so it stays true.

A test in the play-test base should run `set` on a float field and read it back through `Get<T>`. It should also check an enum by name and a quoted string whose quotes are dropped. With a writer in place of the null one, it should pin the two error lines: a bad number leaves the old value untouched, and a readonly field is reported as "no value named". Finally, `set Name` without `=` should still produce the unknown-command line.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, runs frames and turns typed commands into triggers,
-/// taps and button clicks.
+/// taps, button clicks and inspector-style value edits.
 /// </summary>
 public class Host
 {
@@ -46,6 +46,11 @@
             int dot = arg.LastIndexOf('.');
             Click(arg.Substring(0, dot), arg.Substring(dot + 1));
         }
+        else if (words[0] == "set" && arg.Contains('='))
+        {
+            int equals = arg.IndexOf('=');
+            Set(arg.Substring(0, equals).Trim(), arg.Substring(equals + 1).Trim());
+        }
         else if (!new[] { "enter", "exit", "tap", "show" }.Contains(words[0]))
         {
             output.WriteLine("unknown command: " + line.Trim());
@@ -120,6 +125,50 @@
     }
 
     /// <summary>
+    /// An inspector edit: a writable public value of simple type on one of the object's
+    /// components, addressed as object.Component.member.
+    /// </summary>
+    void Set(string path, string text)
+    {
+        int dot = path.LastIndexOf('.');
+        int typeDot = dot > 0 ? path.LastIndexOf('.', dot - 1) : -1;
+        if (typeDot <= 0)
+        {
+            output.WriteLine("no value named " + path);
+            return;
+        }
+        GameObject target = Find(path.Substring(0, typeDot));
+        if (target == null)
+        {
+            return;
+        }
+        string typeName = path.Substring(typeDot + 1, dot - typeDot - 1);
+        string memberName = path.Substring(dot + 1);
+        Component c = target.Components.OfType<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+        MemberInfo member = c?.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+            .FirstOrDefault(m => m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral || m is PropertyInfo p && p.CanWrite && p.GetIndexParameters().Length == 0);
+        if (member == null)
+        {
+            output.WriteLine("no value named " + path);
+            return;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (!TryParse(text, field != null ? field.FieldType : property.PropertyType, out object value))
+        {
+            output.WriteLine("cannot set " + path + " to " + text);
+        }
+        else if (field != null)
+        {
+            field.SetValue(c, value);
+        }
+        else
+        {
+            property.SetValue(c, value);
+        }
+    }
+
+    /// <summary>
     /// An inspector line: active or not, position, and each component's public values of simple
     /// types, its class's public statics included.
     /// </summary>
@@ -142,6 +191,41 @@
         Type item = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments().Last() : null;
         return item != null ? Simple(item) : t.IsPrimitive || t.IsEnum || t == typeof(string)
             || t.IsValueType && t.Namespace == "UnityEngine" || t == typeof(Material) || t == typeof(AudioClip);
+    }
+
+    /// <summary>
+    /// A typed value for set: a number, true or false, an enum name, or a string, quoted or not.
+    /// </summary>
+    static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            if (!Enum.GetNames(type).Contains(text))
+            {
+                return false;
+            }
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        if (!type.IsPrimitive)
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     static string Format(object value)
